A deck that is told to fade out over zero frames is currently treated as having no envelope at all, so it keeps playing at its full level gain. Worse, the mix engine only recognises a finished fade-out when the deck's envelope is still a fade-out, so such a deck is never retired. Separately, once a fade-out has run its length, the gain keeps feeding ramp positions beyond 1 into the fade curve. A fade-out should be silent at and past its end, including a zero-length one, and should count as finished straight away. Fade-in behaviour should stay exactly as it is.

Right now `StartEnvelope` collapses any length of zero or less to `Env.None`, whichever kind was asked for. The comment there says the deck is then "heard at full level at once". That is the right reading for a fade-in: an instant fade-in means play at full level. For a fade-out it is the opposite of what is wanted. An instant fade-out should mean the deck goes silent now, not that it keeps playing unchanged.

The consequences reach the mix engine. Its end-of-fade test is `_outgoing.Envelope == Deck.Env.Out && _outgoing.EnvPos >= _outgoing.EnvLen`. After `StartEnvelope(Env.Out, 0)` the envelope is `None`, so that test can never hold. Every frame `Gain()` takes the early `Envelope == Env.None` branch and returns `LevelGain`. Take a deck with level gain 0.8. Today a zero-length fade-out gives 0.8 on every frame, and the deck stays outgoing until something else stops it. With the change it gives 0 from the first frame, its envelope stays `Out` with `EnvLen` 0, and the end-of-fade test sees 0 >= 0 and holds immediately.

The one call site that starts a fade-out today guards it with `fadeFrames > 0`, so this probably doesn't bite in practice yet. The deck's own contract is still wrong, though, and the next caller that passes a computed length of 0 would get an outgoing deck stuck at full volume. The fix belongs here rather than in more guards at call sites.

The second weakness is in the fade-out branch of `Gain()`. It computes `p = EnvPos / EnvLen` and passes it to `FadePlan.FadeOut` with no upper bound. The comment says a fade-out "stays near zero past its end". Whether that is true depends entirely on how `FadePlan.FadeOut` behaves outside 0..1. An equal-power curve is typically a cosine or square root, so it would probably go negative or undefined there rather than stay near zero. With `EnvLen` 100 and `EnvPos` 150, today the deck is scaled by `FadeOut(1.5)`. With the change it is scaled by 0. At `EnvPos` 50 both versions give `LevelGain * FadeOut(0.5)`, so the ramp itself is untouched.

I rewrite `Gain()` so the fade-out branch comes first and returns 0 whenever `EnvPos >= EnvLen`. That one comparison also covers `EnvLen` of 0 and avoids dividing by zero, because `EnvPos` only ever counts up from 0. The fade-in branch keeps its current behaviour. It clears its own envelope and returns `LevelGain` once `EnvPos >= EnvLen`, which is the same condition as the old `p >= 1` whenever `EnvLen` is positive. It also now handles a non-positive length in the same step, so the general `EnvLen <= 0` early return is no longer needed.

In `StartEnvelope` I clamp the length to be non-negative. Only a zero-length fade-in becomes `Env.None`; a zero-length fade-out stays `Env.Out`. The existing fade-in call passes `fade ? _plan.FadeInFrames : 0`, so it still gets no envelope when it asks for 0 frames. Passing `Env.None` still yields `None`.

I considered clamping `p` to 1 and still calling `FadeOut`, since the clamp is the smaller change. It would still leave the zero-length case dividing by zero, and it would trust `FadeOut(1)` to be exactly 0. Returning 0 directly past the end says what is meant. Because the fade-out envelope is never cleared, the mix engine's retirement test keeps working unchanged. The comments on the enum, the fields, `Gain()` and `StartEnvelope` get updated to state the new rules, including that `EnvLen` is never negative.

A test should check four things, probably through the internals the test project already reaches. A zero-length fade-out leaves `Envelope` as `Out`, with `Gain()` equal to 0 and `EnvPos >= EnvLen`. A zero-length fade-in gives `Envelope` `None` and `Gain()` equal to the level gain. A fade-out advanced past its length returns 0. A fade-in advanced to its length restores the level gain and clears the envelope.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Fixed ramp per deck: one amplitude value for the whole ramp, high and
     /// low endpoints fixed, <see cref="FadePlan.FadeOut"/>/<see cref="FadePlan.FadeIn"/>
-    /// applied per frame.
+    /// applied per frame. A fade-out is silent once it has run its length (at once if
+    /// that length is zero); a fade-in then plays at the plain level gain.
     /// </summary>
     internal enum Env { None, In, Out }
 
@@ -36,29 +37,36 @@
 
     internal float Gain()
     {
-        // With no envelope, or an envelope of zero length, the deck plays at its plain level gain.
-        if (Envelope == Env.None || EnvLen <= 0) return LevelGain;
-        double p = (double)EnvPos / EnvLen;
-        if (Envelope == Env.In)
+        // With no envelope the deck plays at its plain level gain.
+        if (Envelope == Env.None) return LevelGain;
+        if (Envelope == Env.Out)
         {
-            // A completed fade-in removes its own envelope, so later frames skip the ramp. A
-            // fade-out is left in place and stays near zero past its end, which MixEngine tests
-            // for to retire the deck.
-            if (p >= 1) { Envelope = Env.None; return LevelGain; }
-            return LevelGain * FadePlan.FadeIn(p);
+            // A fade-out is left in place once it has run its length, which MixEngine tests for
+            // to retire the deck. From then on (and at once for a zero-length fade-out) the deck
+            // is silent, so FadeOut is never evaluated outside 0..1.
+            if (EnvPos >= EnvLen) return 0f;
+            return LevelGain * FadePlan.FadeOut((double)EnvPos / EnvLen);
         }
-        return LevelGain * FadePlan.FadeOut(p);
+        // A completed fade-in removes its own envelope, so later frames skip the ramp.
+        if (EnvLen <= 0 || EnvPos >= EnvLen) { Envelope = Env.None; return LevelGain; }
+        return LevelGain * FadePlan.FadeIn((double)EnvPos / EnvLen);
     }
 
     internal void StartEnvelope(Env kind, long frames)
     {
-        // A zero or negative length sets no envelope, so the deck is heard at full level at once.
-        Envelope = frames > 0 ? kind : Env.None;
+        // A fade-in of zero or negative length sets no envelope, so the deck is heard at full level
+        // at once. A fade-out of that length is kept as an already finished ramp: the deck is
+        // silent at once and MixEngine's end-of-fade test holds on the first frame.
+        long len = Math.Max(frames, 0);
+        Envelope = kind == Env.In && len == 0 ? Env.None : kind;
         EnvPos = 0;
-        EnvLen = frames;
+        EnvLen = len;
     }
 
     internal Env Envelope;
+    /// <summary>
+    /// Frames into the envelope and its length; <see cref="EnvLen"/> is never negative.
+    /// </summary>
     internal long EnvPos, EnvLen;
 
     /// <summary>Frame at which this deck emits nothing more.</summary>
